Overbooks are already limited per schema when an agenda has several schemas in one day, but the caps on walk-ins and first visits always count the whole day. A busy morning can therefore use up the allowance and block every walk-in or first visit in the afternoon. Let a rule ask for its cap to apply per schema: "espontanea-por-esquema" set to "on" for walk-ins, "primeravez-por-esquema" set to "on" for first visits. The span should be the one overbooks already use. Rules without these settings, and the overbook cap itself, must behave exactly as today.

ApruebaReglas has three count-based caps, and they do not agree on what they count over. The walk-in and first-visit caps build a search from cita.Fecha to one millisecond before the next day and compare the count with the limit. The overbook cap starts from the same whole day, but when AgendaDiaria.Esquemas holds more than one schema it shrinks the range to the current schema's span. An agenda with a morning and an afternoon schema can therefore express "two overbooks per schema" and has no way to say the same for walk-ins.

Take an agenda with schemas at 08:00 and 14:30 and a walk-in limit of 3. Three walk-ins are booked in the morning, and a fourth asks for 15:00. Today the search covers 00:00:00.000 to 23:59:59.999, the count is 3, and 3 >= 3 rejects it although the afternoon has none. With the setting on, the search covers 14:30:00 to 23:59:59, the count is 0, and the cap lets the appointment through.

First visits show the middle case. With schemas at 08:00, 14:30 and 19:00, a limit of 1 and one first visit booked at 10:00, a new first visit in the 14:30 schema is refused today because the day's count is already 1. Counted per schema, the range is 14:30:00 to 18:59:59, the count is 0, and it passes. A second one in that same schema then meets 1 >= 1 and is refused, which is what the limit is meant to do.

I do not want to switch these caps to the schema span for everybody. An existing limit of 3 means three per day, and reading it per schema would quietly allow up to three in each schema. Stored rules have to keep their meaning, so the narrower count must be something a rule asks for. Without the new setting the search keeps the same bounds, the same excluded appointment and the same filters as now.

The rule is the right place for that request. The limits themselves are values inside Reglas on the deciding rule, so the scope of a limit belongs next to its number. An extra argument on ApruebaReglas would be weaker: every caller would have to know how each rule is meant, and one call could not serve two rules that want different scopes. The signature stays as it is, so the calls in EsquemaService and CitasService keep compiling and both honour the setting without being touched.

I use two settings rather than one shared flag. A single rule can carry both "cant-espontanea" and "cant-primeravez", and an administrator may well want walk-ins per schema but first visits per day. One flag would tie the two together. The names say which cap they modify, and "on" is the value that turns them on. Anything else, including a missing key or a null value, leaves the cap on the whole day.

The span calculation should exist only once. Copying the overbook block into two more branches would give three versions of the same index search and the same one-second arithmetic, and they would drift. I move it to a point just after the day's agenda is loaded and have it adjust the range of a search that already holds the whole day. The overbook branch then calls it unconditionally, while the other two call it only when their rule asks.

I make it a local delegate rather than a private method. It needs AgendaDiaria and cita, both already at hand, and the agenda is held in a var, so a method would need its exact type and that of its schemas spelled out. The delegate writes desde and hasta on the criteria object it receives, which relies on CriterioBuscaCitasDTO being an ordinary class. For a DTO filled through object initialisers that is probably so.

Timing matters as well. The calculation reads cita.Esquema, which the walk-in and first-visit branches do not need today. If I worked out the span eagerly, an appointment without a schema could start failing in a path that has no use for it. As a delegate it runs only when called, and it returns before reading cita.Esquema when the day has a single schema or none. A rule that does not opt in never reaches it.

For overbooks the result has to be identical. The present code has three branches: the first schema starts at midnight, the last one ends at 23:59:59, and one in between runs from its start to one second before the next. Two conditional expressions cover the same ground, because the start depends only on whether the index is 0 and the end only on whether it is the last. I keep the hours, minutes and seconds arithmetic, so for an overbook in the 14:30 schema of the three-schema day the bounds remain 14:30:00 and 18:59:59.

Some inherited behaviour now reaches the other caps too. If the appointment's schema is not among those of the day, the index stays 0 and the first schema's span is used. A walk-in timed between two schemas counts toward the earlier one, since each span runs up to the next start. I leave both as they are: the aim is for the caps to agree on what a schema's span is, and a different fallback for walk-ins would undo that.

The choice of rule does not change. The rule already selected for each cap supplies both the limit and the setting, so a setting on a rule that was not selected has no effect. I think that is the only sensible reading, as the number and its scope should come from the same place. On refusal the same rule object is added to reglasAplicadas and the method returns false, so callers see the block in the form they see it now.

Tests should pin the opt-in first: two schemas, a full morning and an afternoon appointment, refused without the setting and accepted with it, for walk-ins and first visits separately. A rule carrying both limits but only one setting should show that they are independent. A single-schema day with the setting on must still count the whole day. For overbooks, the search bounds for first, middle and last schema should be checked against the present values.

Two things remain outside this change. Whatever screen maintains the rules probably needs a way to store the two settings, and that still has to be checked; until then they only work if the rule's data carries them. The comments also need care: the one on the day's agenda says its schemas serve the overbook checks, and the one on the walk-in count says it covers the same day. Both become incomplete, so I reword them along with the opening summary.

@@ -3,7 +3,8 @@
  * blocked it. ApruebaReglas keeps only the rules in scope for the appointment. It queries the
  * patient's and coverage's other appointments only when some in-scope rule counts them, then runs
  * slot validation. Next it applies daily caps on walk-in, first-visit and overbooked appointments
- * and the time-window checks for overbooks, stopping at the first check that fails. GetReglasCita
+ * and the time-window checks for overbooks, stopping at the first check that fails. The rule that
+ * sets a walk-in or first-visit cap can ask for it to count per schema. GetReglasCita
  * reloads a stored appointment with its agenda, schema, rules and breaks, then uses either an
  * external schema check or local schema, custom and slot checks. Both fill a set of applied rules
  * in place; GetReglasCita also returns the displayable rules that did not apply.
@@ -108,9 +109,38 @@
             }
 
             var dbAgendaDiaria = new AgendaDiariaService(_dbContext);
-            // The day's agenda supplies the regular slots and the schemas that the overbook checks
-            // below need.
+            // The day's agenda supplies the regular slots for the overbook checks and the schemas
+            // for every cap that counts per schema.
             var AgendaDiaria = dbAgendaDiaria.GetAgendaDiaria(cita.Agenda.ID, cita.Fecha, null);
+
+            // With several schemas in the day, shrinks a whole-day search to the current schema's
+            // span, from its start to one second before the next schema starts. For example, with
+            // schemas at 08:00, 14:30 and 19:00, the 14:30 schema covers 14:30:00 to 18:59:59.
+            Action<CriterioBuscaCitasDTO> acotarAEsquema = criterio =>
+            {
+                if (AgendaDiaria.Esquemas.Count() <= 1)
+                {
+                    return;
+                }
+                // If the current schema is not found in the list, the index stays 0 and the first
+                // schema's window is used.
+                int idxCurrEsq = 0;
+                var arrEsquemas = AgendaDiaria.Esquemas.OrderBy(e => e.HoraDesde).ToArray();
+                for (var i = 0; i < arrEsquemas.Length; i++)
+                    if (arrEsquemas[i].ID == cita.Esquema.ID)
+                        idxCurrEsq = i;
+
+                // The first schema's window starts at midnight and the last one's runs to 23:59:59.
+                TimeSpan ts1 = idxCurrEsq == 0
+                    ? new TimeSpan(0, 0, 0)
+                    : arrEsquemas[idxCurrEsq].HoraDesde;
+                TimeSpan ts2 = arrEsquemas.Length == (idxCurrEsq + 1)
+                    ? new TimeSpan(23, 59, 59)
+                    : arrEsquemas[idxCurrEsq + 1].HoraDesde.Add(new TimeSpan(0, 0, -1));
+
+                criterio.desde = cita.Fecha.AddHours(ts1.Hours).AddMinutes(ts1.Minutes).AddSeconds(ts1.Seconds);
+                criterio.hasta = cita.Fecha.AddHours(ts2.Hours).AddMinutes(ts2.Minutes).AddSeconds(ts2.Seconds);
+            };
 
             if (cita.Espontanea)
             {
@@ -124,10 +154,10 @@
                 // the cap instead of failing.
                 if (reglaEspontanea != null && int.TryParse(reglaEspontanea.Reglas["cant-espontanea"] as string, out cantEspontaneas))
                 {
-                    // Counts this agenda's non-overbook walk-ins on the same day. For example, a
-                    // limit of 3 with 3 already booked gives 3 >= 3, and the appointment is
-                    // rejected.
-                    if (CitasIO.GetCount(new CriterioBuscaCitasDTO()
+                    // Counts this agenda's non-overbook walk-ins on the same day, or only in the
+                    // current schema when the rule asks for it. For example, a limit of 3 with 3
+                    // already booked gives 3 >= 3, and the appointment is rejected.
+                    var criterioEspontaneas = new CriterioBuscaCitasDTO()
                     {
                         excluirCita = idCitaTransferida,
                         idAgenda = cita.Agenda.ID,
@@ -136,7 +166,12 @@
                         demandaEspontanea = true,
                         sobreturno = false,
                         excluirEstadosCita = Cita.EstadosCitasUnicas
-                    }) >= cantEspontaneas)
+                    };
+                    if (OpcionActiva(reglaEspontanea, "espontanea-por-esquema"))
+                    {
+                        acotarAEsquema(criterioEspontaneas);
+                    }
+                    if (CitasIO.GetCount(criterioEspontaneas) >= cantEspontaneas)
                     {
                         reglasAplicadas.Add(reglaEspontanea);
                         return false;
@@ -154,7 +189,7 @@
                 int cantPrimeras;
                 if ((reglaPrimeraVez != null) && int.TryParse(reglaPrimeraVez.Reglas["cant-primeravez"] as string, out cantPrimeras))
                 {
-                    if (CitasIO.GetCount(new CriterioBuscaCitasDTO()
+                    var criterioPrimeras = new CriterioBuscaCitasDTO()
                     {
                         excluirCita = idCitaTransferida,
                         idAgenda = cita.Agenda.ID,
@@ -162,7 +197,12 @@
                         hasta = cita.Fecha.AddDays(1).AddMilliseconds(-1),
                         primeraVez = true,
                         excluirEstadosCita = Cita.EstadosCitasUnicas
-                    }) >= cantPrimeras)
+                    };
+                    if (OpcionActiva(reglaPrimeraVez, "primeravez-por-esquema"))
+                    {
+                        acotarAEsquema(criterioPrimeras);
+                    }
+                    if (CitasIO.GetCount(criterioPrimeras) >= cantPrimeras)
                     {
                         reglasAplicadas.Add(reglaPrimeraVez);
                         return false;
@@ -268,56 +308,18 @@
                 }
                 if (dCantSobreturnos > -1)
                 {
-                    DateTime desde = cita.Fecha, hasta = cita.Fecha.AddDays(1).AddMilliseconds(-1);
-                    // With several schemas in the day, the count window shrinks to the current
-                    // schema's span, from its start to one second before the next schema starts.
-                    // For example, with schemas at 08:00, 14:30 and 19:00, an appointment in the
-                    // 14:30 schema counts overbooks from 14:30:00 to 18:59:59.
-                    if (AgendaDiaria.Esquemas.Count() > 1)
-                    {
-                        // If the current schema is not found in the list, the index stays 0 and
-                        // the first schema's window is used.
-                        int idxCurrEsq = 0;
-                        var arrEsquemas = AgendaDiaria.Esquemas.OrderBy(e => e.HoraDesde).ToArray();
-                        for (var i = 0; i < arrEsquemas.Length; i++)
-                            if (arrEsquemas[i].ID == cita.Esquema.ID)
-                                idxCurrEsq = i;
-
-                        TimeSpan ts1 = new TimeSpan(0, 0, 0), ts2 = new TimeSpan(23, 59, 59);
-
-                        // The first schema's window starts at midnight, so overbooks earlier in
-                        // the day count toward it.
-                        if (idxCurrEsq == 0)
-                        {
-                            ts1 = new TimeSpan(0, 0, 0);
-                            ts2 = arrEsquemas[idxCurrEsq + 1].HoraDesde.Add(new TimeSpan(0, 0, -1));
-                        }
-                        else if (arrEsquemas.Length == (idxCurrEsq + 1))
-                        {
-                            // The last schema's window runs to 23:59:59.
-                            ts1 = arrEsquemas[idxCurrEsq].HoraDesde;
-                            ts2 = new TimeSpan(23, 59, 59);
-                        }
-                        else if (arrEsquemas.Length > (idxCurrEsq + 1))
-                        {
-                            ts1 = arrEsquemas[idxCurrEsq].HoraDesde;
-                            ts2 = arrEsquemas[idxCurrEsq + 1].HoraDesde.Add(new TimeSpan(0, 0, -1));
-                        }
-
-                        // The full start time is used; for example, a schedule starting at 14:30
-                        // counts from 14:30.
-                        desde = cita.Fecha.AddHours(ts1.Hours).AddMinutes(ts1.Minutes).AddSeconds(ts1.Seconds);
-                        hasta = cita.Fecha.AddHours(ts2.Hours).AddMinutes(ts2.Minutes).AddSeconds(ts2.Seconds);
-                    }
-                    var countSobreturnos = CitasIO.GetCount(new CriterioBuscaCitasDTO()
+                    var criterioSobreturnos = new CriterioBuscaCitasDTO()
                     {
                         excluirCita = idCitaTransferida,
                         idAgenda = cita.Agenda.ID,
-                        desde = desde,
-                        hasta = hasta,
+                        desde = cita.Fecha,
+                        hasta = cita.Fecha.AddDays(1).AddMilliseconds(-1),
                         sobreturno = true,
                         excluirEstadosCita = Cita.EstadosCitasUnicas
-                    });
+                    };
+                    // Overbooks are always counted per schema, whatever the rule says.
+                    acotarAEsquema(criterioSobreturnos);
+                    var countSobreturnos = CitasIO.GetCount(criterioSobreturnos);
                     // The cap is reached when the existing count equals the limit. For example, a
                     // limit of 2 with 2 overbooks booked gives 2 >= 2, and the appointment is
                     // rejected.
@@ -337,6 +339,14 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True only when the rule holds the given key with the value "on".
+        /// </summary>
+        private static bool OpcionActiva(Regla regla, string clave)
+        {
+            return regla.Reglas.ContainsKey(clave) && (regla.Reglas[clave] as string) == "on";
         }
 
         /// <summary>
